At an access point whose ticket layout does not print the consumption order, the operator is still asked after every save whether to print it. Answering yes does nothing, and so does pressing the print button on the screen: no paper and no explanation. The operator cannot tell a printer fault from a station that is not meant to print. The question should appear only where the order can be printed, and pressing the button elsewhere should tell the operator that this access point does not print it. Stations that print must work as they do today.

The rule about who can print lives in one place today, inside `CupomSorteioButton_OnClick`: the order goes to `GeradorCupomPedido` only when `Login.PontoDeAcesso.layo_ticket` is 1, and there is no else branch. `DepoisDeGravar` knows nothing of that rule. It asks "Deseja imprimir o Pedido?" first and then calls the click handler with two nulls, so the condition is checked only after the operator has already answered. The comment in the handler states the silence openly, so this is how the code is meant to run, but it is an awkward result for whoever is at the till.

Take an access point with `layo_ticket` equal to 2. Under the present lines a save raises the question, the operator answers Sim, the handler compares 2 with 1, and control returns with nothing printed and nothing said. A click on the button ends the same way. With the new lines the save raises no question at all, and a click shows a message that this access point is not configured to print the order. With `layo_ticket` equal to 1, both versions ask after the save, print on Sim, and print straight away on a click.

The cause is that one condition matters at two moments but is written at only one of them. I want a single answer to "does this station print the order?" that both places read, so I put the comparison in a private property, `ImpressaoDisponivel`. Copying the comparison into `DepoisDeGravar` would be shorter, but then a second printable layout would have to be remembered in two spots, and forgetting one would bring back exactly this mismatch.

The simplest alternative is to leave the question alone and only add a message to the handler. That would explain the silence, but an operator at a station that never prints would still answer a pointless question on every save and, on Sim, get a second box to dismiss. Saving is the frequent action, so it should stay quiet there. The button is different: someone pressed it on purpose, and a deliberate action deserves an answer. Disabling or hiding the button is another route, but it would rest on the markup and on when the access point becomes known, which I would have to check first.

Once the handler can show a message, the save path should no longer go through it. I move the actual printing into `ImprimePedidoAtual`, which takes `View.CurrentItem`, builds the `GeradorCupomPedido` and calls `ImprimePedidoConsumo(1)` just as the handler does now. Both paths call it after checking availability, and the odd call with null sender and arguments disappears. The handler keeps its name and signature, since the markup probably refers to it by name.

For the message I use the framework's own `MessageBox`. The only member of `MensagemAlerta` in these lines is `Pergunta`, which asks something, and here there is nothing to choose. I qualify it with `System.Windows` so that it cannot clash with a type of the same name from the control libraries.

One difference in timing deserves care. Today the access point is read only after a Sim; from now on it is read after every save, before the question. If `Login.PontoDeAcesso` could be null at that moment, a save answered with Não would now fail where it used to pass. The access point is probably set at login, long before an order is saved, but that still has to be checked. `DepoisDeGravar` keeps returning true in every case, so the outcome of the save does not depend on printing, and the public members keep their shape for `DetalhePedidoConsumo`, which only constructs the grid with its context.

A check should cover both kinds of station. With layout 1, saving an insertion and saving an alteration each ask once, Sim prints once, and Não prints nothing. With any other value, saving asks nothing, while the button shows the message once and never reaches `GeradorCupomPedido`. The opening comment promises printing after every save, so it has to state the new condition as well.

@@ -3,7 +3,8 @@
  * the default collection view of gourmet_pedido_consumo, the view DetalhePedidoConsumo positions,
  * so View.CurrentItem is always the order on screen. A new order gets the next order number,
  * saving stamps the current date and time, and after every save the user may print the order
- * through GeradorCupomPedido.
+ * through GeradorCupomPedido, provided the access point prints it. Where it does not, saving
+ * asks nothing and the print button explains why there is no printout.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         {
             get { return camposGrid; }
         }
+
+        /// <summary>
+        /// Indica se o ponto de acesso atual imprime o pedido de consumo.
+        /// </summary>
+        private bool ImpressaoDisponivel
+        {
+            // Only ticket layout 1 prints the order.
+            get { return Login.PontoDeAcesso.layo_ticket == 1; }
+        }
+
         public System.Windows.UIElement PrimeiroCampo
         {
             get { return nomeClienteTextBox; }
@@ -96,10 +107,12 @@
         public bool DepoisDeGravar(bool isInsercao, object item)
         {
              
-                // Asked after every successful save, for both insertions and edits.
-                if (MensagemAlerta.Pergunta("Deseja imprimir o Pedido?") == BotaoSelecao.Sim)
+                // Asked after every successful save, for both insertions and edits, but only
+                // where answering yes can actually print something.
+                if (ImpressaoDisponivel &&
+                    MensagemAlerta.Pergunta("Deseja imprimir o Pedido?") == BotaoSelecao.Sim)
                 {
-                    this.CupomSorteioButton_OnClick(null, null);
+                    ImprimePedidoAtual();
                 }
 
                 return true;
@@ -122,14 +135,24 @@
 
         private void CupomSorteioButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Printing happens only when the access point's layo_ticket is 1; otherwise nothing
-            // happens and no message is shown.
-            if (Login.PontoDeAcesso.layo_ticket == 1) 
+            // The user asked for the printout here, so a station that does not print must say so.
+            if (!ImpressaoDisponivel)
             {
-                var gourmetPedidoConsumo = View.CurrentItem as Gourmet.gourmet_pedido_consumo;
-                var geradorCupomPedido = new GeradorCupomPedido(gourmetPedidoConsumo, Contexto);
-                geradorCupomPedido.ImprimePedidoConsumo(1);
+                System.Windows.MessageBox.Show(
+                    "Este ponto de acesso não está configurado para imprimir o Pedido.",
+                    "Impressão do Pedido");
+                return;
             }
+
+            ImprimePedidoAtual();
+        }
+
+        // Prints the order on screen; callers check ImpressaoDisponivel first.
+        private void ImprimePedidoAtual()
+        {
+            var gourmetPedidoConsumo = View.CurrentItem as Gourmet.gourmet_pedido_consumo;
+            var geradorCupomPedido = new GeradorCupomPedido(gourmetPedidoConsumo, Contexto);
+            geradorCupomPedido.ImprimePedidoConsumo(1);
 
         }
 
